The lose-enemy-targets action is all or nothing: every enemy that passes its filters forgets its target, whether it stands at arm's length or at the edge of range. Mod authors cannot build a weaker or tiered version. Four optional XML attributes are wanted: `min_range`, inside which enemies hold on; `max_targets`, which prefers enemies attacking the source, then the nearest; `chance`, the odds of losing the target; and `chance_near`, the odds close up, blending towards `chance` at full range. Configurations without them must clear the same enemies as today. The debug scan line should account for enemies spared and show the new settings.

The action today makes one decision per entity, and it is binary. ShouldClear runs its tests, and whatever survives goes straight into the try block, where SetAttackTarget(null, 0) is called without condition. Nothing between the filter and the reset weighs how close the enemy is or how many have already been cleared. A zombie with its hands on the player forgets him exactly as reliably as one at the edge of range.

The existing attributes that decide which entities are cleared only move the outer boundary or change which kinds of entity count. An author who wants a weak early tier can shrink the range, but that gives the opposite of a believable result: the nearest enemies are fooled and the distant ones are not. What is missing is a way to let some eligible enemies keep their target, with distance mattering in the sensible direction.

I settle on four knobs because they answer different questions. min_range is a hard inner ring, max_targets is a budget, chance is a flat probability, and chance_near bends that probability by distance. Each is inert by default: 0 for the ring, 0 for the budget, 1 for the chance, and a negative marker for the near chance. With those defaults the extra tests in ShouldClear never fail and the sort never runs, so existing XML selects the same entities in the same order.

The inner ring and the roll belong in ShouldClear, since they are judgements about a single entity and that method already reports one reason per rejection. I put the ring right after the outer distance test and the roll at the very end. Rolling last means an enemy that would be skipped anyway, for example one not targeting the source while onlyTargetingSelf is set, never reaches the dice, and the held-on tally counts only enemies that truly resisted. SkipReason gets its two values in matching positions, so its order still mirrors the tests.

The budget cannot live there, because it is a statement about the whole group. The simplest route would be to stop the existing loop once enough entities are cleared, but then the winners are whichever happen to come first in the candidate list, which has nothing to do with gameplay. So the work splits in two: filter everything into a separate list, then clear from it. Order matters only when a limit exists, so the list is sorted only then.

That separate list is needed for another reason. The comment on candidate gathering says that, with allEnemies set or a range of 0 or below, it returns the world's entity list instead of querying. Sorting that in place would reorder a collection the rest of the game depends on. Sorting my own list of survivors avoids that entirely.

Distance alone is a poor priority for the budget. If max_targets is 2 and two idle enemies stand nearer than the ones actually attacking, the effect would be spent on creatures with nothing to forget. So the comparison puts enemies whose GetAttackTarget is the source first, then orders by distance, and falls back to entityId on a tie so that equal distances do not depend on how List.Sort happens to shuffle them.

Take five eligible enemies at 4 (idle), 9 (attacking the source), 12 (attacking), 20 (idle) and 25 (attacking). Today all five are cleared. With max_targets at 2 and the other new attributes absent, the sorted order becomes 9, 12, 25, 4, 20; the first two are cleared, the loop stops at index 2, and skippedLimit is 3. The idle one at 4 does not steal a slot from a real pursuer.

The limit is compared with cleared rather than with the loop index. The catch block logs a failure and leaves cleared alone, so an entity that throws should not use up a slot; the next one in line gets the attempt instead. If every attempt succeeds the two readings agree, so this matters only on the failure path.

For the graded chance, take range 30, min_range 5, chance 1 and chance_near 0.2. An enemy at 3 is cleared today; under the new tests it is rejected as TooClose before any roll. At 17.5 it is halfway between 5 and 30, so the chance is 0.6, where today it is certain. At 30 the blend reaches 1. Beyond range, which can happen when allEnemies is set, InverseLerp clamps, so distant enemies simply get the plain chance.

The blend needs a span to work over. If range is not larger than min_range, including a range of 0, there is no meaningful gradient, so GetLoseChance returns the flat chance. When chance_near is omitted it also returns the flat value, which is why I keep a negative marker instead of defaulting to 1: an author who writes only chance="0.5" expects half everywhere, not certainty at close quarters. Resolving this at run time also means it does not matter which of the two attributes is parsed first.

That marker creates a small trap in parsing. Clamping the parsed value directly to 0 to 1 would turn an unreadable chance_near from unset into 0, making nearby enemies immune because of a typo. So a negative result stays as the marker, and only values above 1 are capped. At the other end, UnityEngine.Random.value can return exactly 1, so a chance of 1 skips the roll entirely; a chance of 0 always holds, since every roll is at least 0. max_targets needs a whole number, so it gets its own ParseInt with the same keep-the-previous-value behaviour as the float parser.

The scan log has to keep adding up. It reports candidates and a count per reason, so a feature that spares enemies silently would make it misleading. I add counts for too close, held on and over the limit, plus the four settings, leaving the existing fields under their names. DTIOHarmony resolves this class by its name and hands back its type, so the class name stays as it is. Whether the action runs on more than one machine in multiplayer still has to be checked, because separate rolls there could disagree.

Tests should pin the defaults first: with none of the four attributes, every entity that passes the old filters is cleared, in candidate order. Then the deterministic ends, chance 0 and chance 1, then the blend at both edges and the midpoint, and an unreadable chance_near leaving the flat chance in force. For the limit, the five-enemy case covers priority and the leftover count, a throwing entity checks that its slot passes on, and a run over the whole world list should confirm that list keeps its order.

@@ -4,7 +4,8 @@
  * If a positive duration and a detect scale below 1 are set and the source is a player, it also
  * applies a timed awareness reduction through DTIOVanillaStealthSuppression. Candidates come from
  * a bounds query around the source, or from the whole entity list. ShouldClear then filters them,
- * and its skip reasons are tallied into a debug log line.
+ * including an optional inner ring and an optional chance to hold on, and its skip reasons are
+ * tallied into a debug log line. With max_targets set, only the best-placed survivors are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         Dead,
         NotEnemy,
         Range,
-        Target
+        TooClose,
+        Target,
+        HeldOn
     }
 
     /// <summary>
@@ -50,6 +53,24 @@
     private bool clearAlert = true;
     private bool clearRevenge = true;
     private bool onlyTargetingSelf = false;
+    /// <summary>
+    /// Enemies nearer than this keep their target, even when allEnemies is set. 0 disables the test.
+    /// </summary>
+    private float minRange = 0f;
+    /// <summary>
+    /// Most entities cleared in one run. 0 means no limit.
+    /// </summary>
+    private int maxTargets = 0;
+    /// <summary>
+    /// Chance from 0 to 1 that an eligible entity loses its target. When chanceNear is set, this is
+    /// the chance at full range.
+    /// </summary>
+    private float chance = 1f;
+    /// <summary>
+    /// Chance at minRange, blending towards chance at full range. Negative means not set, and
+    /// chance then applies at every distance.
+    /// </summary>
+    private float chanceNear = -1f;
 
     public override void Execute(MinEventParams _params)
     {
@@ -167,6 +188,32 @@
             return true;
         }
 
+        if (name == "min_range")
+        {
+            minRange = Mathf.Max(0f, ParseFloat(value, minRange));
+            return true;
+        }
+
+        if (name == "max_targets")
+        {
+            maxTargets = Mathf.Max(0, ParseInt(value, maxTargets));
+            return true;
+        }
+
+        if (name == "chance")
+        {
+            chance = Mathf.Clamp(ParseFloat(value, chance), 0f, 1f);
+            return true;
+        }
+
+        if (name == "chance_near")
+        {
+            // Not clamped at 0: an unreadable value must leave this unset, not make it 0.
+            float near = ParseFloat(value, chanceNear);
+            chanceNear = near < 0f ? -1f : Mathf.Min(near, 1f);
+            return true;
+        }
+
         if (name == "only_targeting_self")
         {
             onlyTargetingSelf = ParseBool(value, onlyTargetingSelf);
@@ -177,8 +224,9 @@
     }
 
     /// <summary>
+    /// Filters all candidates first, then clears the survivors, up to maxTargets when that is set.
     /// Each entity is cleared inside its own try, so one failure is logged and the loop continues.
-    /// A failed entity is not counted as cleared.
+    /// A failed entity is not counted as cleared and does not use up the limit.
     /// </summary>
     private int ClearTargets(World world, EntityAlive self)
     {
@@ -188,7 +236,13 @@
         int skippedDead = 0;
         int skippedNotEnemy = 0;
         int skippedRange = 0;
+        int skippedTooClose = 0;
         int skippedTarget = 0;
+        int skippedHeldOn = 0;
+        int skippedLimit = 0;
+        // The candidates can be the world's own list, so survivors are collected in a separate one
+        // that is safe to sort.
+        List<EntityAlive> selected = new List<EntityAlive>();
 
         for (int i = 0; i < candidates.Count; i++)
         {
@@ -210,13 +264,38 @@
                     case SkipReason.Range:
                         skippedRange++;
                         break;
+                    case SkipReason.TooClose:
+                        skippedTooClose++;
+                        break;
                     case SkipReason.Target:
                         skippedTarget++;
                         break;
+                    case SkipReason.HeldOn:
+                        skippedHeldOn++;
+                        break;
                 }
                 continue;
             }
 
+            selected.Add(entity);
+        }
+
+        // Without a limit every survivor is cleared, so their order does not matter.
+        if (maxTargets > 0)
+        {
+            SortForLimit(selected, self);
+        }
+
+        for (int i = 0; i < selected.Count; i++)
+        {
+            // Compares cleared rather than i, so a failed entity passes its slot to the next one.
+            if (maxTargets > 0 && cleared >= maxTargets)
+            {
+                skippedLimit = selected.Count - i;
+                break;
+            }
+
+            EntityAlive entity = selected[i];
             try
             {
                 // The attack target is always cleared. The other three resets each depend on their
@@ -248,9 +327,35 @@
             " skippedDead=" + skippedDead +
             " skippedNotEnemy=" + skippedNotEnemy +
             " skippedRange=" + skippedRange +
+            " skippedTooClose=" + skippedTooClose +
             " skippedTarget=" + skippedTarget +
-            " range=" + range.ToCultureInvariantString() + " allEnemies=" + allEnemies);
+            " skippedHeldOn=" + skippedHeldOn +
+            " skippedLimit=" + skippedLimit +
+            " range=" + range.ToCultureInvariantString() + " allEnemies=" + allEnemies +
+            " minRange=" + minRange.ToCultureInvariantString() + " maxTargets=" + maxTargets +
+            " chance=" + chance.ToCultureInvariantString() +
+            " chanceNear=" + chanceNear.ToCultureInvariantString());
         return cleared;
+    }
+
+    /// <summary>
+    /// Orders entities by who should use up the limit first: those attacking self, then the nearest.
+    /// Equal distances fall back to the entity id, so the order is always the same.
+    /// </summary>
+    private static void SortForLimit(List<EntityAlive> entities, EntityAlive self)
+    {
+        entities.Sort(delegate (EntityAlive a, EntityAlive b)
+        {
+            bool aAttacking = a.GetAttackTarget() == self;
+            bool bAttacking = b.GetAttackTarget() == self;
+            if (aAttacking != bAttacking)
+            {
+                return aAttacking ? -1 : 1;
+            }
+
+            int order = a.GetDistance(self).CompareTo(b.GetDistance(self));
+            return order != 0 ? order : a.entityId.CompareTo(b.entityId);
+        });
     }
 
     /// <summary>
@@ -271,8 +376,8 @@
     }
 
     /// <summary>
-    /// Tests run in this order: null or self, dead, not an enemy, out of range, then not targeting
-    /// self. The first failure sets the reason.
+    /// Tests run in this order: null or self, dead, not an enemy, out of range, too close, not
+    /// targeting self, then the chance roll. The first failure sets the reason.
     /// </summary>
     private bool ShouldClear(EntityAlive entity, EntityAlive self, out SkipReason reason)
     {
@@ -304,6 +409,13 @@
             return false;
         }
 
+        // Unlike the outer range, the inner ring also applies when allEnemies is set.
+        if (minRange > 0f && entity.GetDistance(self) < minRange)
+        {
+            reason = SkipReason.TooClose;
+            return false;
+        }
+
         // When onlyTargetingSelf is set, entities attacking something else or nothing are left
         // alone.
         if (onlyTargetingSelf && entity.GetAttackTarget() != self)
@@ -312,7 +424,32 @@
             return false;
         }
 
+        // Rolled last, so only entities that would otherwise be cleared can hold on. Random.value
+        // can be exactly 1, so a certain chance skips the roll.
+        float loseChance = GetLoseChance(entity, self);
+        if (loseChance < 1f && UnityEngine.Random.value >= loseChance)
+        {
+            reason = SkipReason.HeldOn;
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Blends from chanceNear at minRange to chance at range, and stays at chance beyond it. Without
+    /// chanceNear, or when range leaves no span to blend over, chance applies at every distance.
+    /// Example: minRange 5, range 30, chanceNear 0.2 and chance 1 give 0.6 at distance 17.5.
+    /// </summary>
+    private float GetLoseChance(EntityAlive entity, EntityAlive self)
+    {
+        if (chanceNear < 0f || range <= minRange)
+        {
+            return chance;
+        }
+
+        float farness = Mathf.InverseLerp(minRange, range, entity.GetDistance(self));
+        return Mathf.Lerp(chanceNear, chance, farness);
     }
 
     private static float ParseFloat(string text, float fallback)
@@ -326,6 +463,17 @@
         return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : fallback;
     }
 
+    private static int ParseInt(string text, int fallback)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+
+        int value;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+    }
+
     /// <summary>
     /// Accepts true/1/yes/on and false/0/no/off after trimming and lowercasing. Any other text goes
     /// to bool.TryParse on the untrimmed text, and if that fails, the previous value is kept.
